Each upgrade cell shows the gold and diamond prices of the next level, but nothing on the cell tells the player whether they can afford it. They only find out after tapping a buy button. Prices the current balance cannot cover should be tinted in a warning colour, and the tint should stay in step as the balance changes.

RefreshUpgradeInfo writes nextUpgradeInfo.gold and nextUpgradeInfo.diamond into goldText and daimondText. Affordability is only checked inside BuyUsingGold and BuyUsingDaimond. When the player is short, they get the "not_enough_money" alert or the IAP panel opens. The price labels always look the same, so a player with 100 coins sees a 150 gold price exactly as they would see a 50 gold one.

The obvious spot for a colour check is RefreshUpgradeInfo. However, that method runs inside OnLevelup before AddCoin and AddRubi deduct the price, so a tint set there would reflect the old balance. It would also miss coins earned elsewhere while the panel is open. Reordering the buy methods is not an option, because their deduction order is deliberate. Instead I put the check in the empty Update, which already exists on the cell. Each frame it compares GetCoin and GetRubi against nextUpgradeInfo. Both getters are already called in this class. They are probably cheap property reads, but that still has to be checked.

The normal colours have to be remembered so they can be restored. I capture goldText.color and daimondText.color in Start, before the first refresh. The cells are built in code with their labels assigned before they run, so both texts exist by then. The warning colour becomes a public field, notEnoughColor, defaulting to Color.red, so a scene can override it. At maximum level nextUpgradeInfo is null and the stale price texts stay on screen. In that case I restore the default colours and stop, so a leftover red does not linger under the max marker.

Examples:
- With 100 coins, a 150 gold price and 10 rubies against a 5 diamond price, the gold text turns red and the diamond text keeps its original colour. Today both keep their original colour.
- Once the balance reaches 150, the gold text returns to its default on the next frame.

A test should pin down three cases: the exact-equality case, where coin equals gold and the text is not tinted because the check is a strict less-than; the tint switching after a purchase; and the max-level reset.

@@ -21,16 +21,34 @@
     public GameObject progressParentView;
     public GameObject maxButton;
 
+    public Color notEnoughColor = Color.red;
+    Color goldDefaultColor;
+    Color daimondDefaultColor;
+
     public UpgradeCell()
     {
     }
 
 	void Start () {
+        goldDefaultColor = goldText.color;
+        daimondDefaultColor = daimondText.color;
         RefreshUpgradeInfo();
 	}
 
     void Update()
     {
+        // Tint each price the current balance cannot cover; at max level the default colors return.
+        if (nextUpgradeInfo == null)
+        {
+            goldText.color = goldDefaultColor;
+            daimondText.color = daimondDefaultColor;
+            return;
+        }
+
+        int coin = Singleton<GameProperty>.Instance.GetCoin();
+        int rubi = Singleton<GameProperty>.Instance.GetRubi();
+        goldText.color = (coin < nextUpgradeInfo.gold) ? notEnoughColor : goldDefaultColor;
+        daimondText.color = (rubi < nextUpgradeInfo.diamond) ? notEnoughColor : daimondDefaultColor;
     }
 
     public void RefreshUpgradeInfo()
